Every test here builds its session with the server path "/in", a single folder directly under the served root. Nothing checks that a deeper server path is honoured. Uploads, downloads, listings and deletes could all quietly end up in the parent folder, or a name that exists at both levels could be read from the wrong one, and the suite would still pass. The tests should be able to target a nested server folder. They should pin down that sending, receiving, listing and deleting all act only inside that folder and leave the same names one level up alone.

The session in these tests always comes from the private Manager helper. It builds an FTPSession from the fixed string "127.0.0.1:" plus the port, the server path "/in", and the one account that OneUserMembershipProvider accepts. Because that path is fixed, every test talks to the folder mRemote, which is one level below the root that DotNetFileSystemOptions serves. A real deployment is likely to use longer server paths. How FTPManager joins the server path, any separators and each file name into request addresses is probably where a mistake in a deeper path would show up, and no test exercises that.

The weakness is specific. With a single-segment path, a manager that dropped everything but the first segment, or that resolved names against the parent, would behave exactly like a correct one. The existing assertions all look in mRemote, so they cannot tell these cases apart. What is missing is a test fixture option that points the session somewhere else, plus cases that would fail if the path were cut short.

I make the server path a choice of the test fixture. Manager keeps its signature, and every existing call goes through it unchanged. It forwards to a new ManagerAt that takes the server path first and the local file names after it. I avoid a second overload named Manager on purpose. A call such as Manager(small, large) would match both Manager(params String[]) and Manager(String, params String[]) in expanded form. C# prefers the candidate with more declared parameters, so the first local path would silently become the server path. A separate name rules that out. ManagerAt keeps the existing comment about server:port and the account. Manager itself becomes a one-line return of ManagerAt("/in", files), so the session the current tests get is identical.

The nested folder is mRemote plus "deep", created with Directory.CreateDirectory inside each new test. The constructor only creates "in" and "local", so existing tests see exactly the tree they see today. Dispose still removes the whole root recursively, so the extra folder needs no cleanup. On the server side, "/in/deep" maps to mRoot/in/deep because the DotNet file system is rooted at mRoot.

Each case except sending puts the same name, or a tempting neighbour, at the outer level, so a wrong path produces a wrong result rather than a missing one. For sending, a local a.txt holding "alpha" is sent with ServerPath "/in/deep". Today there is no way to ask for this, and the only reachable outcome is in/a.txt. With the new fixture, the test expects in/deep/a.txt to read "alpha" and in/a.txt not to exist. A manager that ignored the second segment would fail the second assertion.

For receiving, in/a.txt holds "outer" and in/deep/a.txt holds "inner", and the local target is local/a.txt. The session at "/in/deep" must leave "inner" in the local file. If the path resolved against the parent, the result would be "outer". That makes the assertion a direct discriminator rather than a check that something arrived.

For listing, in/a.txt and in/deep/b.txt exist, and GetFileList at "/in/deep" must give exactly b.txt. I filter dot entries and sort, as the existing listing test does, so the check does not depend on listing order or on such entries. A listing of the parent would contain a.txt and the "deep" folder itself, so either mistake fails the equality.

For deleting, a.txt exists at both levels. DeleteFile("a.txt") through the nested session must remove in/deep/a.txt and keep in/a.txt. This also covers the bare-name form of DeleteFile at a deeper level. The existing ValidateTransfer test already relies on that form at "/in".

Existing comments need attention. The file header says Manager builds a session for the account with the given local paths. It should now mention that ManagerAt does the same for another server path. The class summary says ServerPath "/in" is the folder mRemote. It stays true, but I extend it to say that "/in/deep" is a folder created below it by the tests that use it, so a reader knows where that path lives on disk. No existing assertion changes or loosens, and the wrong-password, overwrite and detail-list cases are untouched.

Edge cases I leave alone on purpose. A server path with a trailing slash, or one naming a folder that does not exist, probably exercises different FTPManager behaviour, and it would need its own expectations about exceptions. That belongs in a separate change. Paths deeper than two segments add nothing a two-segment path does not already show about joining. FreePort, which another test class reuses, stays exactly as it is.

@@ -3,7 +3,8 @@
  * loopback port, serving a fresh temporary folder, and drive FTPManager against it. The
  * constructor builds and starts the server and Dispose tears it down, so each test gets its own
  * server and folders. Manager builds a session for that account with the given local paths,
- * WriteLocal creates files to send, and the tests then inspect the remote folder directly on disk.
+ * ManagerAt does the same for another server path, WriteLocal creates files to send, and the
+ * tests then inspect the remote folder directly on disk.
  */
 namespace CalveNex.Tools.Transport.Tests
 {
@@ -24,7 +25,7 @@
 
   /// <summary>
   /// Each test hosts a real FTP server on 127.0.0.1 over a temp folder; ServerPath "/in" is the
-  /// folder mRemote.
+  /// folder mRemote, and "/in/deep" is a folder below it that the nested-path tests create.
   /// </summary>
   public sealed class FTPManagerTests : IDisposable
   {
@@ -118,6 +119,31 @@
     }
 
     [Fact]
+    public void SendToNestedServerPathWritesIntoThatFolder()
+    {
+      String deep = Directory.CreateDirectory(Path.Combine(this.mRemote, "deep")).FullName;
+
+      // With ServerPath "/in/deep" the file lands in in/deep and nothing is written to /in itself.
+      this.ManagerAt("/in/deep", this.WriteLocal("a.txt", "alpha")).Send();
+
+      Assert.Equal("alpha", File.ReadAllText(Path.Combine(deep, "a.txt")));
+      Assert.False(File.Exists(Path.Combine(this.mRemote, "a.txt")));
+    }
+
+    [Fact]
+    public void ReceiveFromNestedServerPathReadsThatFolder()
+    {
+      String deep = Directory.CreateDirectory(Path.Combine(this.mRemote, "deep")).FullName;
+      File.WriteAllText(Path.Combine(this.mRemote, "a.txt"), "outer");
+      File.WriteAllText(Path.Combine(deep, "a.txt"), "inner");
+
+      // The same name exists in /in and /in/deep; only the copy under the session's path is read.
+      this.ManagerAt("/in/deep", Path.Combine(this.mLocal, "a.txt")).Receive();
+
+      Assert.Equal("inner", File.ReadAllText(Path.Combine(this.mLocal, "a.txt")));
+    }
+
+    [Fact]
     public void GetFileListGivesTheNames()
     {
       File.WriteAllText(Path.Combine(this.mRemote, "a.txt"), "alpha");
@@ -128,6 +154,19 @@
       // Entries starting with a dot are dropped and the rest sorted, so the check does not depend
       // on listing order or on such entries.
       Assert.Equal(new[] { "a.txt", "b.txt" }, names.Where(name => !name.StartsWith(".")).OrderBy(name => name));
+    }
+
+    [Fact]
+    public void GetFileListAtNestedServerPathGivesOnlyItsNames()
+    {
+      String deep = Directory.CreateDirectory(Path.Combine(this.mRemote, "deep")).FullName;
+      File.WriteAllText(Path.Combine(this.mRemote, "a.txt"), "alpha");
+      File.WriteAllText(Path.Combine(deep, "b.txt"), "beta");
+
+      String[] names = this.ManagerAt("/in/deep").GetFileList();
+
+      // A listing of /in would also hold a.txt and the deep folder itself.
+      Assert.Equal(new[] { "b.txt" }, names.Where(name => !name.StartsWith(".")).OrderBy(name => name));
     }
 
     [Fact]
@@ -179,14 +218,36 @@
 
       Assert.Throws<WebException>(() => manager.GetFileList());
     }
+
+    [Fact]
+    public void DeleteFileAtNestedServerPathLeavesTheOuterFile()
+    {
+      String deep = Directory.CreateDirectory(Path.Combine(this.mRemote, "deep")).FullName;
+      File.WriteAllText(Path.Combine(this.mRemote, "a.txt"), "outer");
+      File.WriteAllText(Path.Combine(deep, "a.txt"), "inner");
+
+      this.ManagerAt("/in/deep").DeleteFile("a.txt");
+
+      Assert.False(File.Exists(Path.Combine(deep, "a.txt")));
+      Assert.True(File.Exists(Path.Combine(this.mRemote, "a.txt")));
+    }
     #endregion
 
     #region Private Methods
     private FTPManager Manager(params String[] files)
     {
+      return this.ManagerAt("/in", files);
+    }
+
+    /// <summary>
+    /// Builds the same session as Manager for another server path, which must name a folder under
+    /// the served root; a separate name keeps Manager(a, b) from taking a as the server path.
+    /// </summary>
+    private FTPManager ManagerAt(String serverPath, params String[] files)
+    {
       // Server and port go in one string as server:port; the account matches
       // OneUserMembershipProvider.
-      FTPSession session = new FTPSession("127.0.0.1:" + this.mPort, "/in", "user", "secret");
+      FTPSession session = new FTPSession("127.0.0.1:" + this.mPort, serverPath, "user", "secret");
       session.TransferFilenames.AddRange(files);
 
       return TransportManagerFactory.CreateFTPManager(session);
